Set-Ontapdsmparams writes nothing to the pipeline. After a run, the caller cannot see which DSM context was used, what the MPIO counters now hold, or what the ONTAPDSM instance was saved with. To check the result, they have to query WMI separately. Add an opt-in -PassThru switch. When it is given, a successful run should emit one object that reports the context, the counters actually sent to the DSM and the saved ONTAPDSM properties. Runs without the switch must behave exactly as they do now.

ProcessRecord works in three stages. It finds the ONTAP DSM's context and counters among the MPIO_REGISTERED_DSM entries. It sends the edited counters to each MPIO_WMI_METHODS instance through SetDSMCounters. Then it sets the flagged properties on the first ONTAPDSM instance and commits them with Put. None of these stages calls WriteObject, so the cmdlet ends silently. That is awkward for a Set cmdlet whose point is that values the caller leaves out keep their current values. The caller never learns what those current values are, or whether the counters were actually sent at all.

The MPIO stage reports failure only through WriteError, which is non-terminating. So a run can finish the ONTAPDSM stage after the counters were never sent, and nothing on the pipeline tells the two outcomes apart. That is the gap I want to close: emit the outcome on request.

I am adding a SwitchParameter named PassThru. It keeps the file's usual shape of a private backing field next to a property with an explicit getter and setter. It needs no "specified" flag, because the backing bool is false unless the switch is bound. To keep existing callers unchanged, output happens only when the switch is set.

To build the result, ProcessRecord has to remember two facts it currently discards: whether SetDSMCounters was invoked successfully, and which ONTAPDSM instance reached Put. I declare a countersSent bool and a savedDsm reference next to DSMcontext and DsmCounters. countersSent becomes true directly after InvokeMethod returns. savedDsm is assigned after mobject.Put() and before the break. The write stages themselves stay exactly as they are.

After the final catch block, the output is a PSObject carrying a DsmContext note property. The counters' properties are included only when countersSent is true. I cannot simply report DsmCounters whenever it is non-null. If the PathVerifyEnabled check throws partway through an instance, some SetPropertyValue calls have already changed the local counters object, yet nothing was sent. Reporting that object would then show values the DSM never received.

The ONTAPDSM properties come from savedDsm's local copy, which holds exactly what Put wrote. I chose not to call Get again, because the cmdlet does not re-read instances anywhere else. Some property names on the ONTAPDSM instance might overlap with counter names, and adding a duplicate note property throws. So before adding a property I check whether one with that name already exists, and the counter entry added first wins.

Both GetWmiObjects queries and every ThrowTerminatingError path stay as they are. The first stage failing, or the ONTAPDSM stage throwing (for example on an EventLogLevel above 3), still stops the cmdlet before any output. PassThru therefore emits an object only when the ONTAPDSM stage completed. If no ONTAPDSM instance exists, savedDsm stays null and the object holds only the context and any sent counters. PSObject and PSNoteProperty come from System.Management.Automation, and PropertyData comes from System.Management. Both namespaces are already imported, so no new using is needed.

Take a call with -RetryCount 5 -EventLogLevel 2 -PassThru. Today it writes the values and returns nothing. With the switch it returns one object: DsmContext is the context found in stage one, RetryCount is 5 alongside the untouched counters, and EventLogLevel is 2 among the ONTAPDSM properties. The same call without -PassThru returns nothing, as before.

Now take -PathVerifyEnabled 2 -InquiryTimeout 20 -PassThru. The MPIO stage writes its non-terminating error and countersSent stays false. The ONTAPDSM stage still saves InquiryTimeout 20, and the emitted object carries DsmContext and the ONTAPDSM properties but no counters. A test should pin down four things: no output without the switch, counters omitted after an MPIO failure, no output when EventLogLevel 4 aborts the ONTAPDSM stage, and no exception on overlapping property names.

@@ -339,6 +339,26 @@
         }
 
         private bool LPISCSIspecified=false;
+
+        /// <summary>
+        /// When given, one object is written to the pipeline after a successful run. It holds the
+        /// DSM context, the counters sent with SetDSMCounters and the ONTAPDSM properties saved by
+        /// Put. Without it the cmdlet writes nothing, as before.
+        /// </summary>
+        private bool passthru = false;
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru
+        {
+            get
+            {
+                return this.passthru;
+            }
+            set
+            {
+                this.passthru = value;
+            }
+        }
         /// <summary>
         /// Runs the three stages in order. The MPIO stage needs the context and the counters object
         /// found in the first stage. Because it edits the counters object read from the DSM,
@@ -350,6 +370,10 @@
             // rely on.
             ulong DSMcontext = 0;
             ManagementBaseObject DsmCounters = null;
+            // Recorded for PassThru: whether the counters reached the DSM, and which ONTAPDSM
+            // instance was saved.
+            bool countersSent = false;
+            ManagementObject savedDsm = null;
             try
             {
                 // Each registered-DSM object carries an array of per-DSM parameter entries. All
@@ -441,6 +465,7 @@
                     // changed or not.
                     setinfo["DsmCounters"] = DsmCounters;
                     mobject.InvokeMethod("SetDSMCounters", setinfo, null);
+                    countersSent = true;
                 }
                 
             }
@@ -538,6 +563,7 @@
                     // Put commits all accumulated property changes in one write. The break means
                     // only the first ONTAPDSM instance returned is updated.
                     mobject.Put();
+                    savedDsm = mobject;
                     break;
                 }
             }
@@ -547,6 +573,34 @@
                 // stops the pipeline.
                 ThrowTerminatingError(new ErrorRecord(new Exception(string.Format("An unexpected Error occurred while executing Set-Ontapdsmparams.\n Details: {0} \n Stack Trace : {1}", e.Message, e.StackTrace)), "Operation failed to complete", ErrorCategory.OpenError, this));
             }
+            if (passthru)
+            {
+                PSObject result = new PSObject();
+                result.Properties.Add(new PSNoteProperty("DsmContext", DSMcontext));
+                // Counters are reported only if SetDSMCounters succeeded, so values set locally
+                // before a failed validation are never shown as applied.
+                if (countersSent)
+                {
+                    foreach (PropertyData counter in DsmCounters.Properties)
+                    {
+                        if (result.Properties[counter.Name] == null)
+                        {
+                            result.Properties.Add(new PSNoteProperty(counter.Name, counter.Value));
+                        }
+                    }
+                }
+                if (savedDsm != null)
+                {
+                    foreach (PropertyData property in savedDsm.Properties)
+                    {
+                        if (result.Properties[property.Name] == null)
+                        {
+                            result.Properties.Add(new PSNoteProperty(property.Name, property.Value));
+                        }
+                    }
+                }
+                WriteObject(result);
+            }
         }
 
 
